Setting up voice a second time on the same player leaves the voice connection holding a recorder that is about to be destroyed, so the working replacement is never attached and the player probably goes silent. Leaving right after a setup also lets a recorder come back and start recording afterwards, and repeating the pre-scene setup strands the previous connection. We want repeated setup to end with one live, configured recorder attached to the current connection, earlier connections taken down, and leaving to be final. Restarts must ignore a recorder that is being removed. First-time setup should behave as it does today.

The trouble starts with how Unity destroys things. Destroy only marks a component; it stays alive, passes a bool check and is still found by GetComponent until the frame ends. InitializeRecorder marks the old Recorder for destruction and then starts WaitUntilRecorderIsReady in the same call. That coroutine runs at once up to its first yield, and the first thing it does is ask the player for a Recorder.

Take a player that already carries a recorder, R1, and call InitializePhotonVoiceV2 again. Today R1 is stopped and marked, currentRecorder is set to null, and the coroutine finds R1 and puts it straight back into currentRecorder. Control returns, the `if (currentRecorder)` check passes, and PhotonVoiceNetwork gets R1 as PrimaryRecorder. At the end of the frame R1 is gone, breaker is 0, the loop runs again and adds R2. R2 is configured one frame end later, but nobody assigns it to the connection. InitializePhotonVoice has the same flaw, since it assigns currentRecorder right after instantiating the prefab.

The root cause is that the handover sits outside the coroutine, while only the coroutine knows when the real recorder exists. So I want to turn the order around: both entry points choose the connection first, store it in recorderConnection, and then start the setup. The setup assigns PrimaryRecorder itself, immediately after the recorder is in place. That leaves one handover instead of two copies that each guess about timing.

With the same example under the new lines, R1 is passed to the coroutine as removedRecorder. It is still alive at waits 0, so the coroutine yields; after the frame end it is gone and the loop stops at waits 1. Then R2 is added, becomes PrimaryRecorder, and is configured after one more frame end. The configuration comes after two waits, as it does today, but the connection now holds R2.

The first setup must not shift. When the player has no recorder, removedRecorder is null, the wait loop does not run, and the recorder is added and handed over before StartCoroutine returns. The yield before the settings stays too, so the connection still receives the recorder first and the settings follow at the end of the frame. I would rather not configure before the handover, because setting IsRecording on a recorder that no connection has taken probably behaves differently in the voice library.

I considered two shortcuts. DestroyImmediate would remove the wait, but Unity advises against it in running game code, and it would pull a component away while other scripts in the same frame may still be using it. Adding the new Recorder next to the dying one would also avoid the wait, but the component may well refuse a second copy on one object, and the brief overlap would confuse every GetComponent lookup. Waiting for the old one to disappear is slower by a frame and has neither problem.

The second gap is that nothing keeps track of a running setup. If LeaveRoom is called in the same frame as a first setup, the new recorder is marked for destruction and the coroutine carries on. At the frame end it sees null, adds another Recorder, and a frame later sets IsRecording and TransmitEnabled to true. The player has left, yet a recorder is back. Storing the Coroutine in recorderSetup and stopping it in DestroyRecorder closes this, and LeaveRoom gets it for free because it calls DestroyRecorder.

The same bookkeeping deals with two setups in quick succession. Today both coroutines survive and share currentRecorder, so both can reach the settings and each adds a MicAmplifier. Each one goes in at factor 4 through EnableAmplifier, though only the last is remembered in currentAmplifier; if both process the signal, it is probably boosted sixteen times. Since InitializeRecorder will always go through DestroyRecorder, the earlier setup ends before the next one starts.

currentRecorder itself needs care. The mute control in the HUD reads and flips currentRecorder.IsRecording without checking for null, so I cannot simply leave the field null while waiting for the old recorder to go. I keep it pointing at the outgoing recorder until the replacement exists, which is also what callers get today during that frame.

That means a plain bool check on currentRecorder cannot tell a live recorder from a dying one. RemoveRecorder therefore remembers the component it has just destroyed in outgoingRecorder, and HasLiveRecorder compares the two. Update and RebootSelf use that test, because otherwise either could restart a recorder that was stopped moments earlier. For a live recorder both behave as before. A recorder assigned to the public field from elsewhere still counts as live, which a simple "setup finished" flag would get wrong.

The connection needs a field of its own. It is tempting to put PhotonVoiceNetwork into currentVoiceConnection, but the network behaviour only runs the V2 path while that field is empty, and LeaveRoom destroys the game object behind it. Hence the separate private recorderConnection. It survives a direct call to InitializeRecorder, so replacing only the recorder also reaches the existing connection, and LeaveRoom clears it so that no later recorder is given to a connection that was left.

Repeating InitializePhotonVoice has one more leak. It overwrites currentVoiceConnection and currentConnectAndJoin, so the previous connection object stays in the scene and LeaveRoom can no longer reach it. Calling LeaveRoom at the top of that method takes the old one down while the fields still point at it. On a first call there is nothing to destroy. I leave V2's network-instantiated object alone, since it goes into m_networkedInstantiatedObjects and that list probably has its own cleanup. Whether the voice prefab reads the primary recorder when it starts still has to be checked for repeated V2 calls.

Two failure cases remain. If the player disappears during the wait, the setup ends quietly instead of touching a destroyed object. If a removed recorder somehow survives, the loop stops after twelve waits, the same bound that the breaker gives today, and the coroutine then uses whatever Recorder the player still has. The current code also adopts such a survivor, so giving up there would be a step back. I clear outgoingRecorder at that point, so the survivor counts as live again.

A play mode test should pin down four things. After two V2 setups and a few frames, PrimaryRecorder equals currentRecorder and the player has exactly one Recorder and one MicAmplifier with factor 4. After a setup and LeaveRoom in the same frame, the player has no Recorder a few frames later. After two V1 setups only the second connection object remains. And on a player without a recorder, PrimaryRecorder is set by the time the initialization call returns, which guards the first-time path against drifting.

@@ -3,9 +3,11 @@
  * connects it to voice networking. V1 instantiates a voice prefab locally and gives its
  * VoiceConnection the recorder and its ConnectAndJoin a room name. V2 makes the recorder
  * PhotonVoiceNetwork's primary recorder and network-instantiates the prefab under the player. Both
- * paths begin with InitializeRecorder, which removes any earlier Recorder and MicAmplifier, then
- * uses a coroutine to find or add a Recorder, configure it and attach an amplifier. Update
- * restarts the recorder whenever it reports that it needs a restart.
+ * paths choose the voice connection and then call InitializeRecorder, which removes any earlier
+ * Recorder and MicAmplifier and starts a coroutine. The coroutine waits until the removed recorder
+ * is really gone, adds a new one, makes it the primary recorder of the chosen connection,
+ * configures it and attaches an amplifier. Only one such setup runs at a time, and DestroyRecorder
+ * ends it. Update restarts the recorder whenever it reports that it needs a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
     public Recorder currentRecorder;
     public MicAmplifier currentAmplifier;
 
+    // How many frame ends a setup waits for a removed recorder to disappear.
+    private const int MaxRemovalWaits = 12;
+
+    // The connection that gets each new recorder as its primary one: the V1 connection or
+    // PhotonVoiceNetwork. The latter must not go into currentVoiceConnection, because LeaveRoom
+    // destroys the object behind that field.
+    private VoiceConnection recorderConnection;
+
+    // The recorder last handed to Destroy. Unity keeps it alive until the frame ends, so
+    // currentRecorder can still point at it and pass a bool check.
+    private Recorder outgoingRecorder;
+
+    // The recorder setup in progress, or null when there is none.
+    private Coroutine recorderSetup;
+
+    // True when currentRecorder exists and is not on its way out.
+    private bool HasLiveRecorder
+    {
+        get { return currentRecorder && currentRecorder != outgoingRecorder; }
+    }
+
     #region Unity Initializers
     private void Awake()
     {
@@ -53,7 +76,8 @@
     {
 
 
-        if (currentRecorder && currentRecorder.RequiresRestart)
+        // A recorder that is being removed is left alone, so that it does not start again.
+        if (HasLiveRecorder && currentRecorder.RequiresRestart)
         {
             
             currentRecorder.RestartRecording();//restart is required to change input device with respect to MicrophoneDevice property
@@ -69,13 +93,16 @@
     /// <summary>Initialization done before moving to main scene</summary>
     public void InitializePhotonVoice(GameObject player, GameObject photonVoicePrefab, string room)
     {
-        // The recorder is set up first so that the PrimaryRecorder assignment below can use it.
-        InitializeRecorder(player);
+        // A connection from an earlier call is taken down while the fields still point at it.
+        LeaveRoom();
         GameObject newConnection = Instantiate(photonVoicePrefab);
         currentVoiceConnection = newConnection.GetComponent<VoiceConnection>();
         currentConnectAndJoin = newConnection.GetComponent<ConnectAndJoin>();
         currentConnectAndJoin.RoomName = room;
-        currentVoiceConnection.PrimaryRecorder = currentRecorder;
+        // The connection is chosen before the setup starts, because the setup hands the recorder
+        // over to it.
+        recorderConnection = currentVoiceConnection;
+        InitializeRecorder(player);
     }
 
     #endregion
@@ -84,14 +111,10 @@
     /// <summary>Initialization done after moving to main scene</summary>
     public void InitializePhotonVoiceV2(GameObject player, GameObject photonVoicePrefab)
     {
+        // The setup assigns the primary recorder. With no earlier recorder on the player that
+        // happens before InitializeRecorder returns, otherwise once the old one is gone.
+        recorderConnection = PhotonVoiceNetwork.Instance;
         InitializeRecorder(player);
-
-        // StartCoroutine runs the coroutine up to its first yield before returning, so
-        // currentRecorder is normally already assigned at this point.
-        if (currentRecorder)
-        {
-            PhotonVoiceNetwork.Instance.PrimaryRecorder = currentRecorder;
-        }
         PhotonVoiceNetwork.Instance.Client.SerializationProtocol = ExitGames.Client.Photon.SerializationProtocol.GpBinaryV16;
       
         PhotonVoiceNetwork.Instance.LogLevel = ExitGames.Client.Photon.DebugLevel.ERROR;
@@ -107,59 +130,57 @@
     #region Recorder Manager Functions
     public void InitializeRecorder(GameObject player)
     {
-        if (currentRecorder)
-        {
-            DestroyRecorder();
-            currentRecorder = null;
-        }
+        // This also ends a setup that is still running, so there is never more than one.
+        DestroyRecorder();
 
         // A Recorder already on the player is also stopped and destroyed, together with any
         // MicAmplifier beside it.
         Recorder foundRecorder = player.GetComponent<Recorder>();
         if (foundRecorder)
         {
-            MicAmplifier amp = foundRecorder.gameObject.GetComponent<MicAmplifier>();
-            if (amp)
-            {
-                Destroy(amp);
-            }
-            foundRecorder.StopRecording();
-            Destroy(foundRecorder);
-        }
-
-        StartCoroutine(WaitUntilRecorderIsReady(player));
-
-    }
-
-    IEnumerator WaitUntilRecorderIsReady(GameObject player)
-    {
-
-
-        // breaker counts passes: the check fails for values 0 through 10 and ends the coroutine at
-        // 11, so there are at most twelve waits, and a timeout skips all of the configuration
-        // below.
-        int breaker = 0;
-        while (currentRecorder == null)
-        {
-
-            Recorder foundRecorder = player.GetComponent<Recorder>();
-            if (foundRecorder)
-            {
-                currentRecorder = foundRecorder;
-            }
-            else
-            {
-                currentRecorder = player.AddComponent<Recorder>();
-            }
-
-
+            RemoveRecorder(foundRecorder);
+            // Other classes read currentRecorder without a check, so it keeps referring to the
+            // old recorder until the new one exists.
+            currentRecorder = foundRecorder;
+        }
+
+        recorderSetup = StartCoroutine(WaitUntilRecorderIsReady(player, foundRecorder));
+
+    }
+
+    IEnumerator WaitUntilRecorderIsReady(GameObject player, Recorder removedRecorder)
+    {
+        // Without a removed recorder there is nothing to wait for, and the new one is in place
+        // before StartCoroutine returns.
+        for (int waits = 0; removedRecorder && waits < MaxRemovalWaits; waits++)
+        {
             yield return new WaitForEndOfFrame();
-            if (breaker++ > 10)
-            {
-                
-                yield break;
-            }
-
+        }
+
+        // The player can disappear during the wait, for example together with its scene.
+        if (!player)
+        {
+            recorderSetup = null;
+            yield break;
+        }
+
+        // Normally the player has no recorder now. One that outlived the wait, or that was added
+        // in the meantime, is used instead of a new one.
+        outgoingRecorder = null;
+        Recorder foundRecorder = player.GetComponent<Recorder>();
+        currentRecorder = foundRecorder ? foundRecorder : player.AddComponent<Recorder>();
+
+        if (recorderConnection)
+        {
+            recorderConnection.PrimaryRecorder = currentRecorder;
+        }
+
+        // The settings follow at the end of the frame, after the connection has the recorder.
+        yield return new WaitForEndOfFrame();
+        recorderSetup = null;
+        if (!currentRecorder)
+        {
+            yield break;
         }
 
         // The recorder uses Unity's microphone, starts recording and transmitting, and transmits
@@ -181,6 +202,9 @@
 
     public void LeaveRoom()
     {
+        // No later recorder may be handed to the connection that is being left.
+        recorderConnection = null;
+
         // The recorder goes first, then whichever connection objects V1 created.
         DestroyRecorder();
         if (currentVoiceConnection)
@@ -196,8 +220,15 @@
     }
     public void DestroyRecorder()
     {
+        // A setup still in progress would otherwise bring a recorder back after this call.
+        if (recorderSetup != null)
+        {
+            StopCoroutine(recorderSetup);
+            recorderSetup = null;
+        }
+
         // The amplifier is destroyed before the recorder; neither field is cleared, but Unity's
-        // bool check treats destroyed objects as false.
+        // bool check treats destroyed objects as false once the frame has ended.
         if (currentAmplifier)
         {
             Destroy(currentAmplifier);
@@ -205,9 +236,22 @@
 
         if (currentRecorder)
         {
-            currentRecorder.StopRecording();
-            Destroy(currentRecorder);
-        }
+            RemoveRecorder(currentRecorder);
+        }
+    }
+
+    /// <summary>Stops and destroys a recorder together with the MicAmplifier beside it</summary>
+    private void RemoveRecorder(Recorder recorder)
+    {
+        MicAmplifier amp = recorder.gameObject.GetComponent<MicAmplifier>();
+        if (amp)
+        {
+            Destroy(amp);
+        }
+
+        recorder.StopRecording();
+        Destroy(recorder);
+        outgoingRecorder = recorder;
     }
 
     #endregion
@@ -230,8 +274,9 @@
 
     public void RebootSelf()
     {
-        // Without a recorder this does nothing; otherwise it forces a restart.
-        if (!currentRecorder)
+        // Without a recorder, or with one that is being removed, this does nothing; otherwise it
+        // forces a restart.
+        if (!HasLiveRecorder)
         {
             return;
         }
